An action that waits for several others always waits for every one of them, even after one has failed. From that point the result is fixed: its own step will be skipped and it will end in error. With a long-running action still pending, whoever depends on it learns of the failure far too late. Let the code that sets up the wait ask for it to finish in error as soon as the first awaited action fails. The remaining awaited actions should be left running, not stopped. Existing callers that pass only actions must see today's behaviour unchanged.

OnActionFinished raises m_actionsFinished for each report and compares it with m_actionsNum. A failing action sets FailureException, but nothing happens until the counter reaches the total. Only then does the code look at FailureException and, finding one, call FireActionFinished without running OnAllActionsFinished. So the result is certain at the first failure and announced at the last report.

Take two awaited actions, a and b, where a fails quickly and b runs for a long time. Today a's report raises the counter to 1, the comparison 1 == 2 is false, and the failure is stored silently. Only when b reports does 2 == 2 hold and FireActionFinished run. If b never reports, the dependent action never finishes either, although its fate was known all along.

Waiting for everything is still a sensible default. Some callers probably rely on every awaited action being done before they clean up or reuse shared state, and the present comment states that waiting as intent. So I make the early finish opt-in. The program's tests construct this class with just two actions, and that form has to keep both its meaning and its overload. The existing constructor therefore stays and delegates to a new one with DependsFailureMode.WaitForAll.

For the choice itself I prefer a small enum to a bool. A bare true in front of a list of actions says nothing at the call site, whereas DependsFailureMode.FinishOnFirstFailure reads plainly. It has to come first because the actions are a params array. An IAction does not convert to the enum, so calls that pass only actions still bind to the old constructor.

The counter can no longer be the sole source of truth, because an early finish happens while m_actionsFinished is below m_actionsNum. Forcing the counter up to the total would be a shortcut, but it would make the number lie, and a later report would push it past the total. I introduce m_outcomeDecided instead, written in the report handler under SyncObject. It becomes true on the last report in either mode, and on a failure when the early mode is chosen. With a and b in that mode, a's report leaves the counter at 1, sets the flag and finishes in error straight away.

Detaching from the others is not enough to guarantee a single finish. If b reports on another thread at the same moment, its event may already have captured our handler, and unsubscribing then comes too late. The handler therefore checks m_outcomeDecided inside the lock and returns if the outcome is settled. That also covers a failure arriving while the constructor is still subscribing: a handler attached afterwards only unsubscribes itself and returns. It also means that in early mode FailureException keeps the first failure and no later one replaces it.

DoExecute needs the same flag. It currently compares the counter with the total, so after an early finish that precedes execution it would see 1 == 2, set Started and wait for reports that are no longer listened to. Reading m_outcomeDecided makes it set Completed and take the existing immediate finish path. That is exactly what happens today when all awaited actions, failed ones included, are done before execution, so early mode follows the established route and does not invent a second one. How the base class turns a recorded failure into the final state is probably settled inside FireActionFinished, and I rely on it just as the present error path does.

An empty list of actions deserves care. Today 0 == 0 makes DoExecute complete immediately. No report will ever arrive to set a flag, so the constructor initialises m_outcomeDecided to true when the array is empty. Without that, an empty wait would hang in Started.

After an early finish the other actions should not keep this object attached to their events. StopInternal already has the loop that unsubscribes, so I move it into DetachFromActions and use it from both places. These can now run on different threads, so the helper takes m_actions and clears it under the lock, then unsubscribes outside it. Touching another action's event while holding our own lock would invite trouble. When every action has reported, each handler has already removed itself, and the helper merely releases the array.

I considered stopping the remaining actions as well. That goes beyond what waiting means here: StopInternal is documented as detaching without stopping, and the awaited actions may have other dependents. Leaving them running keeps ownership where it is.

Tests should pin down that in early mode with two actions, a failure of the first finishes the dependent action in error before the second reports, carries the first failure as the inner exception and skips OnAllActionsFinished. The second action's later report must not raise another finish. A failure that precedes execution should lead to an immediate finish rather than Started. In the default mode, the same failure must still wait for the second report, and when both actions fail the later one must still supply the inner exception. An empty list should complete on execution in both modes.

@@ -1,20 +1,43 @@
 /*
  * Waits for a set of other actions to finish, then runs its own step through OnAllActionsFinished,
  * which by default just finishes. If any awaited action failed, that step is skipped, and the
- * action finishes as Error once the last awaited action reports.
+ * action finishes as Error: by default once the last awaited action reports, or on request as
+ * soon as the first failure is reported.
  */
 using System;
 
 namespace Talvovik.Common.Utils
 {
+    /// <summary>
+    /// Tells when an ActionDepends finishes after one of its awaited actions has failed.
+    /// </summary>
+    public enum DependsFailureMode
+    {
+        /// <summary>Finish as Error only after all awaited actions have finished.</summary>
+        WaitForAll,
+        /// <summary>Finish as Error at the first failure; the other actions keep running.</summary>
+        FinishOnFirstFailure
+    }
+
     public class ActionDepends : ActionBase
     {
         int m_actionsFinished;
         readonly int m_actionsNum;
         IAction[] m_actions;
+        readonly DependsFailureMode m_failureMode;
+        // Set once no further report can change how this action finishes.
+        bool m_outcomeDecided;
 
         public ActionDepends(params IAction[] actions)
+            : this(DependsFailureMode.WaitForAll, actions)
         {
+        }
+
+        public ActionDepends(DependsFailureMode failureMode, params IAction[] actions)
+        {
+            m_failureMode = failureMode;
+            // With nothing to wait for, no report will ever come to decide the outcome.
+            m_outcomeDecided = actions.Length == 0;
             m_actionsFinished = 0;
             m_actionsNum = actions.Length;
             m_actions = actions;
@@ -27,25 +50,31 @@
         /// <summary>
         /// Unsubscribing first means each awaited action is counted at most once. With m_actionsNum
         /// of 2, the first finish only raises the counter to 1, and the second triggers the final
-        /// step.
+        /// step. With FinishOnFirstFailure, a failure finishes this action without waiting for the rest.
         /// </summary>
         private void OnActionFinished(IAction action)
         {
             action.ActionFinished -= OnActionFinished;
-            bool allActionsFinished = false;
+            bool finishNow;
             lock (SyncObject)
             {
+                // A report already under way when another action's failure decided the outcome.
+                if (m_outcomeDecided)
+                    return;
                 m_actionsFinished++;
-                // A failure records the error but keeps waiting until all actions finish; this action
-                // then finishes as an Error.
-                allActionsFinished = m_actionsFinished == m_actionsNum;
                 if (action.FailureException != null)
                 {
                     FailureException = new Exception("Dependent action failed.", action.FailureException);
                 }
+                // By default a failure only records the error and keeps waiting until all actions
+                // finish; this action then finishes as an Error.
+                m_outcomeDecided = m_actionsFinished == m_actionsNum
+                    || (action.FailureException != null && m_failureMode == DependsFailureMode.FinishOnFirstFailure);
+                finishNow = m_outcomeDecided;
             }
-            if (allActionsFinished)
+            if (finishNow)
             {
+                DetachFromActions();
                 if (FailureException == null)
                 {
                     FireOnBeforeActionStart();
@@ -64,13 +93,14 @@
 
         /// <summary>
         /// Does not start the awaited actions. It reports Completed, and finishes at once, only if
-        /// all of them have already finished; otherwise it reports Started.
+        /// all of them have already finished or a failure has already decided the outcome; otherwise
+        /// it reports Started.
         /// </summary>
         protected override void DoExecute()
         {
             lock (SyncObject)
             {
-                State = (m_actionsFinished == m_actionsNum) ? ActionState.Completed : ActionState.Started;
+                State = m_outcomeDecided ? ActionState.Completed : ActionState.Started;
             }
             if (Finished)
                 FireActionFinished();
@@ -81,13 +111,27 @@
         /// </summary>
         protected override void StopInternal()
         {
-            if (m_actions != null)
+            DetachFromActions();
+        }
+
+        /// <summary>
+        /// Takes the array under the lock, since a stop and an early finish may run on different
+        /// threads, but unsubscribes outside it.
+        /// </summary>
+        private void DetachFromActions()
+        {
+            IAction[] actions;
+            lock (SyncObject)
             {
-                foreach(var action in m_actions)
+                actions = m_actions;
+                m_actions = null;
+            }
+            if (actions != null)
+            {
+                foreach(var action in actions)
                 {
                     action.ActionFinished -= OnActionFinished;
                 }
-                m_actions = null;
             }
         }
 
